The outgoing command messages keep each timestamp twice, as text and as a date. The text setters swallow parse failures. Text that does not parse is stored, but the date keeps whatever it held before. A null string quietly becomes the minimum date. Code that reads a message back cannot tell any of these cases from a real timestamp, because the date and the text look alike. Callers need a simple way to ask whether the send time, and the sync message's current time, really match their text. Existing values, defaults and the JSON shape must stay exactly as they are.

Today `SendCommandBase` keeps two backing fields for the send time: `_sendTimeStr`, which is serialized as "SendTime", and `_sendTime`, which is marked `JsonIgnore`. Each setter rewrites the other field. The `SendTimeStr` setter stores the text first and then tries `Convert.ToDateTime(value)` inside a try block whose catch is empty. `SendSyncDateTimeCommandBase` repeats the same pattern for `CurrentTimeStr` and `CurrentTime`. The comments in those setters already state the outcome. Null gives `DateTime.MinValue`, and text that cannot be parsed leaves the date field unchanged while the new string is kept.

That leaves a gap for anyone who builds or reads these messages. Suppose `SendTimeStr` is first set to "2024-03-05 08:15:30.250". `SendTime` then returns 5 March 2024 08:15:30.250. If `SendTimeStr` is then set to "not a time", the string property returns "not a time" but `SendTime` still returns the March value. Nothing tells a caller that the two disagree. A null string is just as silent: `SendTime` becomes `DateTime.MinValue`, which looks exactly like a new instance whose time was never set. When a message is deserialized by Newtonsoft the same setters run, so a malformed "SendTime" or "CurrentTime" field from the wire produces a plausible but stale date.

What I want is a read-only flag next to each pair that says whether the date really corresponds to the text. For the send time it lives on `SendCommandBase`, so every subclass gets it. For the sync command's current time it lives on `SendSyncDateTimeCommandBase`. Both flags are marked `JsonIgnore`. Without that attribute Newtonsoft would write a public getter into the message, and the protocol must not change. Nothing else about the setters changes. The date is still left at its old value on failure, and null still maps to `MinValue`, exactly as the existing comments describe.

I considered resetting `_sendTime` to `MinValue` whenever parsing fails. That would make the stale case look like the unset case, but it changes what `SendTime` returns today, and callers may rely on the current behaviour. Throwing from the setter is worse. Deserialization of a message with an odd timestamp would start failing where it succeeds now. Making the date nullable would change the public type of `SendTime` and `CurrentTime`, and the device code sets those in object initializers. A separate flag leaves all of that intact and adds information only.

The rule for the text setters is that the flag becomes true only when `Convert.ToDateTime` returns without throwing and the value is non-empty. The assignment sits after the conversion inside the try, so an exception skips it, and the catch sets the flag to false. Null converts without an exception, but `string.IsNullOrEmpty` keeps the flag false. An empty or blank string makes `Convert.ToDateTime` throw, which also leaves it false. So null, empty and garbage all report "not a real time". Null still yields `MinValue`, and the other two still leave the old date.

For the date setters, a directly assigned `DateTime` is by definition the value the text will describe, so the flag becomes true once the string has been formatted. The format "yyyy-MM-dd HH:mm:ss.fff" is very unlikely to throw. Still, custom formatting goes through the current culture's calendar, and a calendar that cannot represent the date would throw. If that happens, `_sendTimeStr` keeps its old text and the date and text no longer match. To cover it without touching the existing catch blocks, I clear the flag inside the try before formatting and set it after. A throw therefore leaves the flag false instead of carrying over an earlier true. Explicitly setting `SendTime = DateTime.MinValue` counts as valid, because the caller chose that value and the text becomes "0001-01-01 00:00:00.000".

A new instance needs no change to either constructor. The bool field defaults to false, which is correct. The constructors set the text to an empty string and the date to `MinValue` directly, so no parse runs, and the pair does not describe a real time. The `[Serializable]` attribute means binary serialization will now also carry the new private field. That only adds state, and the JSON format is unaffected.

The callers I know of build `SendCommandBase`, `SendSyncDateTimeCommandBase` and `SendPasswordCommand` with object initializers and pass them to `JsonOperation<SendCommandBase>.GetJsonResult2`. They set properties that keep their names, types and behaviour, and the ignored getter adds nothing to the produced JSON. Every existing call still compiles and produces the same string. `SendProcessCommand` and `SendPasswordCommand` inherit the send-time flag without any code of their own. The int/enum pairing in `SendProcessCommand` is not a parse that can fail in the same way, since the cast keeps any int, so it gets no flag.

Here is a worked example with the new lines. A `SendSyncDateTimeCommandBase` is created, and its current-time flag is false. `CurrentTime` is set to 1 June 2024 12:00:00. `CurrentTimeStr` becomes "2024-06-01 12:00:00.000" and the flag becomes true. Then a received message sets `CurrentTimeStr` to "32/13/2024". The parse throws, `CurrentTime` still returns 1 June, and the flag is now false. Today the same sequence ends with the same two values but no way to detect the mismatch.

A second example covers the send time. `SendTimeStr` is set to null. Today and afterwards `SendTime` is `DateTime.MinValue`. The new flag reads false, which separates this case from `SendTime = DateTime.MinValue` set on purpose, where the flag reads true. Text the current culture can parse, such as the file's own "yyyy-MM-dd HH:mm:ss.fff" output, sets the flag true. Since `Convert.ToDateTime` uses the current culture, that is probably true under the usual cultures, but I do not rely on it for anything beyond the flag.

Tests should pin down the full truth table for both pairs. A fresh instance gives false. Setting the date gives true along with the exact formatted text. Valid text gives true and the parsed date. Null gives false with `MinValue`. Empty text and garbage text each give false with the previous date preserved. Another check should serialize a command through Newtonsoft and assert that neither flag appears in the JSON and that "SendTime" and "CurrentTime" are unchanged. Finally, deserializing a message with a malformed "SendTime" should succeed and report the flag as false.

I also update the setter comments so they mention the flag next to the rules they already describe. The field comments and property docs spell out when the flag is true, so nobody has to read the setters to learn its meaning.

@@ -20,6 +20,23 @@
         private string _sendTimeStr;
         private DateTime _sendTime;
         /// <summary>
+        /// Whether _sendTime is the value that _sendTimeStr names. Starts false.
+        /// </summary>
+        private bool _sendTimeValid;
+
+        /// <summary>
+        /// 指令发送时间是否有效
+        /// True when SendTime was assigned directly, or when SendTimeStr was last given non-empty
+        /// text that parsed. False for a new instance, after a null or empty SendTimeStr, and after
+        /// text that failed to parse, in which case SendTime still holds its earlier value.
+        /// Not part of the message.
+        /// </summary>
+        [JsonIgnore]
+        public bool SendTimeValid
+        {
+            get { return _sendTimeValid; }
+        }
+        /// <summary>
         /// 指令发送时间
         /// </summary>
         [JsonProperty( PropertyName = "SendTime")]
@@ -36,11 +53,14 @@
                 {
                     // Null becomes DateTime.MinValue. Text that fails to parse leaves _sendTime at
                     // its previous value, because the exception is swallowed while the string is
-                    // still kept.
+                    // still kept. SendTimeValid tells these cases apart: it is true only when
+                    // non-empty text parsed, so null, empty or unparseable text clears it.
                     _sendTime =Convert.ToDateTime(value);
-                }
-                catch (Exception)
-                {
+                    _sendTimeValid = !string.IsNullOrEmpty(value);
+                }
+                catch (Exception)
+                {
+                    _sendTimeValid = false;
                 }
             }
         }
@@ -61,7 +81,11 @@
                 {
                     // Produces a four-digit year, a 24-hour clock and three millisecond digits,
                     // which the SendTimeStr setter can parse back.
+                    // The flag is cleared first so that a failed format does not leave an
+                    // earlier true standing next to a stale string.
+                    _sendTimeValid = false;
                     _sendTimeStr= _sendTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    _sendTimeValid = true;
                 }
                 catch (Exception)
                 { 
@@ -157,6 +181,22 @@
         private string _currentTimeStr;
         private DateTime _currentTime;
         /// <summary>
+        /// Whether _currentTime is the value that _currentTimeStr names. Starts false.
+        /// </summary>
+        private bool _currentTimeValid;
+
+        /// <summary>
+        /// 当前下发指令中的时间是否有效
+        /// Same rule as SendTimeValid: true when CurrentTime was assigned directly, or when
+        /// CurrentTimeStr was last given non-empty text that parsed; false otherwise, including
+        /// for a new instance. Not part of the message.
+        /// </summary>
+        [JsonIgnore]
+        public bool CurrentTimeValid
+        {
+            get { return _currentTimeValid; }
+        }
+        /// <summary>
         /// 当前下发指令中的时间
         /// </summary>
         [JsonProperty(PropertyName = "CurrentTime")]
@@ -168,11 +208,14 @@
                 try
                 {
                     // Same rule as SendTimeStr: null gives MinValue, and unparseable text leaves
-                    // _currentTime unchanged.
+                    // _currentTime unchanged. CurrentTimeValid is true only when non-empty text
+                    // parsed.
                     _currentTime = Convert.ToDateTime(value);
-                }
-                catch (Exception)
-                {
+                    _currentTimeValid = !string.IsNullOrEmpty(value);
+                }
+                catch (Exception)
+                {
+                    _currentTimeValid = false;
                 }
              }
         }
@@ -190,7 +233,10 @@
 
                     // Written in the same text format as SendTime, so a receiver can parse both
                     // timestamps alike.
+                    // Cleared first, as in SendTime, so a failed format reports false.
+                    _currentTimeValid = false;
                     _currentTimeStr = _currentTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    _currentTimeValid = true;
                 }
                 catch (Exception)
                 {
